When an encryption command in the device action queue fails, it is not tried again until the listener's next regular pass, which is an hour away by default. A brief network or service fault can therefore delay a device's BitLocker sample by a full hour.

After a failing pass, the listener should try again sooner: after 5 minutes by default, then at growing gaps while failures continue, and never later than the regular interval. Administrators should be able to set the first gap in minutes with the override `DeviceActionRetryMinutes`, where zero or less keeps today's timing.

The listener in `StartJobQueueListenerAsync` has only one idea of how long to wait. After every wake it sets `delay` from the `DeviceActionMinutes` override, with 60 as the fallback, and then runs `ProcessQueuedJobsAsync`. The outcome of that pass has no influence on `delay`, so a pass that goes well and a pass in which the BitLocker sample fails are followed by the same wait.

That matters for encryption commands, because they are the ones with a real notion of failure. They are removed on success, and on failure they have their attempt count updated and remain for a later pass. With no override, that later pass comes 3,600,000 ms afterwards unless something signals the event. `SystemTasksHandler` does call `ExecuteQueuedJobs`, but that is an outside trigger and I cannot assume it fires because a sample has failed.

The loop also has no way to learn about the failure today. `ProcessQueuedJobsAsync` returns a count of iterated commands, and the listener discards it. The count would not help anyway, since it rises for every command regardless of its result. The one fact the loop needs is whether any encryption command failed, so I change the private method to return exactly that as a `bool` and drop the unused count.

I considered retrying inside the failure branch, with a short pause and a second send. That would hold up every command behind the failing one, and the pause would ignore both the cancellation token and the `processQueue` signal. Shortening the next `delay` keeps the existing wait as the only place where the listener sleeps, so cancellation and `ExecuteQueuedJobs` keep working during a retry gap just as they do during a regular one.

A fixed short gap would be simpler, but a device that is offline for a day would then send an attempt every few minutes for the whole day. I prefer to double the gap with each failing pass in a row and cap it at the regular interval. A short fault is then covered quickly, while a long one settles back to the present rhythm. The number of consecutive failing passes can be a local variable in the listener, because nothing else needs it and a restart may reasonably begin again with the short gap.

With both overrides absent, the regular interval is 60 * 60 * 1000 = 3,600,000 ms. Under the present lines, five failing passes in a row are each followed by a wait of 3,600,000 ms. Under the new lines the waits are 300,000, 600,000, 1,200,000 and 2,400,000 ms, and then 3,600,000 ms, because the next doubling gives 4,800,000 and the cap applies. A pass without an encryption failure sets `failedPasses` back to 0 and waits the full interval.

The cap also covers sites that already run a short interval. If `DeviceActionMinutes` is 3, the interval is 180,000 ms, which is below the first retry gap of 300,000 ms. `Math.Min` then picks 180,000, so a failing pass never makes the listener slower than it is now. An interval of zero or below also passes through unchanged, because the smaller value wins, so this work does not alter how such settings behave.

The first gap deserves its own override, since 5 minutes is only my judgement of a sensible default. I do not want to derive it from `DeviceActionMinutes`, because that key already carries two meanings, as its comment says. A separate `DeviceActionRetryMinutes` leaves the existing setting alone, and a value of zero or less returns the regular interval, which gives administrators the present timing back. The calculation uses `long`, so neither a large override nor the doubling can overflow before the result is capped to an `int`.

The order inside the pass needs some care. In the failure branch I set `encryptionFailed` before the call that updates the attempt count. If that call throws, the `catch` logs the exception and the method still returns `true`, so the retry comes early even though the bookkeeping failed. The variable is declared outside the `try` for the same reason. If reading the queue itself throws, no encryption command is known to have failed, so the method returns `false`, the regular interval applies and the sequence starts over. I accept that, because this feature concerns failed encryption commands and not queue access.

Two side effects follow from running passes sooner. An early pass goes through the whole queue and not only the failed command, so sensor commands are looked at more often as well; the header says they send only once their configured interval has passed, so this should not produce extra samples. The attempt count also rises faster at the start of a fault. If the queue's business layer gives up after a certain number of attempts, that number is reached earlier, and this still has to be checked there. The difference is bounded, because with the defaults only the first four gaps are shorter than an hour.

A pass forced through `ExecuteQueuedJobs` during a retry gap counts like any other. If it fails too, the next gap doubles, and if it succeeds the sequence ends. I see no need to tell the two kinds of wake apart, since the wait's result is already ignored. The comments need attention, however: the contract on `IQueueActionHelper` says every later wait uses the value from the override config, which stops being the whole truth, and the header should mention the shortened timeout too.

A test should use a fake `ISampleSender` that returns `false` and an `IOverrideConfig` with small values, and check that a second pass arrives before the regular interval ends. The sequence itself is worth pinning down: 5, 10, 20, 40 and 60 minutes with the defaults, a return to 60 after a pass without a failure, the cap when the interval is 3 minutes, and the regular interval when the retry override is 0. One more case should let the attempt count update throw and confirm that the early retry still happens.

@@ -2,8 +2,10 @@
  * Runs a background loop that wakes on a signal or on a timeout, reads the device action queue and
  * executes each queued command. StartJobQueueListenerAsync waits on the shared processQueue event,
  * which ExecuteQueuedJobs sets to force an immediate pass. After each wake the timeout is reloaded
- * from the override config in minutes. Each pass first adds a DeviceSensor entry for the current
- * sensor user if none is queued, then dispatches commands by parsed action type. Encryption
+ * from the override config in minutes. A pass with a failed encryption command shortens the next
+ * timeout, which doubles with each further failing pass up to the regular interval. Each pass first
+ * adds a DeviceSensor entry for the current sensor user if none is queued, then dispatches commands
+ * by parsed action type. Encryption
  * commands send a BitLocker sample and are removed on success or have their attempt count updated
  * on failure; DeviceSensor commands send a full sensor sample only once the configured interval
  * since the last saved run has passed.
@@ -38,8 +40,9 @@
     public interface IQueueActionHelper
     {
         /// <summary>
-        /// The delay argument only governs the first wait; every later wait uses the value read
-        /// from the override config.
+        /// The delay argument only governs the first wait; every later wait uses the interval read
+        /// from the override config, or a shorter retry gap after a pass in which an encryption
+        /// command failed.
         /// </summary>
         Task StartJobQueueListenerAsync(CancellationToken cancellation, int delay = 60 * 1 * 1000);//One minute as default
         /// <summary>
@@ -72,6 +75,15 @@
         /// 1440 as the sensor threshold in minutes.
         /// </summary>
         private const string ConfigOverrideName = "DeviceActionMinutes";
+        /// <summary>
+        /// Minutes to wait after the first pass with a failed encryption command; zero or a
+        /// negative value turns the early retry off.
+        /// </summary>
+        private const string RetryOverrideName = "DeviceActionRetryMinutes";
+        /// <summary>
+        /// Applies when RetryOverrideName has no override.
+        /// </summary>
+        private const int DefaultRetryMinutes = 5;
 
         public QueueActionHelper(ISampleSender sampleSender, IDeviceActionQueueBusiness deviceActionQueueBusiness, IDeviceSensorPersistenceTimer deviceSensorPersistenceTimer, ISensorUserContextProvider sensorUserContextProvider, IOverrideConfig overrideConfig, ILogger<QueueActionHelper> logger)
         {
@@ -95,6 +107,8 @@
         {            
             try
             {
+                // Counts passes in a row with a failed encryption command; any other pass resets it.
+                var failedPasses = 0;
                 while (cancellation.IsCancellationRequested==false)
                 {
                     // The wait's result is ignored, so a pass runs whether the event was signaled
@@ -102,8 +116,10 @@
                     await processQueue.WaitOneAsync(delay, cancellation).ConfigureAwait(false);
                     // With no override the value is 60, giving 60 * 60 * 1000 = 3,600,000 ms; an
                     // override of 5 gives 300,000 ms.
-                    delay = overrideConfig.GetValue<int>(ConfigOverrideName, 60) * 60 * 1000;//1 hour by default
-                    await ProcessQueuedJobsAsync().ConfigureAwait(false);
+                    var interval = overrideConfig.GetValue<int>(ConfigOverrideName, 60) * 60 * 1000;//1 hour by default
+                    var encryptionFailed = await ProcessQueuedJobsAsync().ConfigureAwait(false);
+                    failedPasses = encryptionFailed ? failedPasses + 1 : 0;
+                    delay = encryptionFailed ? GetRetryDelay(failedPasses, interval) : interval;
                 }
             }
             catch (Exception ex)
@@ -113,12 +129,31 @@
         }
 
         /// <summary>
-        /// Returns how many commands were iterated, unknown types included; on an exception it logs
-        /// and returns the count reached so far.
-        /// </summary>
-        private async Task<int> ProcessQueuedJobsAsync()
-        {
-            var tasksExecuted = 0;
+        /// Returns the wait in milliseconds after the given number of failing passes in a row. The
+        /// gap doubles with each further failing pass and never exceeds the regular interval.
+        /// </summary>
+        private int GetRetryDelay(int failedPasses, int interval)
+        {
+            var retryMinutes = overrideConfig.GetValue<int>(RetryOverrideName, DefaultRetryMinutes);
+            if (retryMinutes <= 0)
+                return interval;
+            // With the defaults the gaps are 5, 10, 20 and 40 minutes, then 60. The value is a long
+            // so that neither a large override nor the doubling can overflow.
+            long retryDelay = retryMinutes * 60L * 1000;
+            for (var pass = 1; pass < failedPasses && retryDelay < interval; pass++)
+            {
+                retryDelay *= 2;
+            }
+            return (int)Math.Min(retryDelay, interval);
+        }
+
+        /// <summary>
+        /// Returns whether at least one encryption command failed; on an exception it logs and
+        /// returns what was known up to that point.
+        /// </summary>
+        private async Task<bool> ProcessQueuedJobsAsync()
+        {
+            var encryptionFailed = false;
             try
             {
                 var actionsRetrieved = await deviceActionQueueBusiness.GetAllCommandsInQueueAsync().ConfigureAwait(false);
@@ -158,6 +193,9 @@
                             }
                             else
                             {
+                                // Set before the update, so the early retry also happens if the
+                                // update throws.
+                                encryptionFailed = true;
                                 await deviceActionQueueBusiness.UpdateAttemptCountOrAddDeviceCommandQueueAsync(command).ConfigureAwait(false);
                             }
                             break;
@@ -170,14 +208,13 @@
                             break;
                         default: break;
                     }
-                    tasksExecuted++;
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "ProcessQueuedJobsAsync");
             }
-            return tasksExecuted;
+            return encryptionFailed;
         }
 
         /// <summary>
